OcrImage is harder to follow than its job deserves. Whether the OCR engine may be disposed is signalled by swapping and nulling a local on the timeout path, inside a stray brace block, and the angle mapping sits inline as a long switch. The signal also covers only the timeout: if the wait is broken off another way, such as a thread interrupt, the engine is disposed while its task still runs. Make the method read plainly and keep the engine alive until its task ends, however the wait ends. Orientation codes, the 300-second limit and the exceptions raised stay as they are.

OcrImage does three things in one stretch: it turns an angle into the engine's orientation code, starts the OCR task and waits for it, and decides who disposes the engine. The third part is the awkward one. On a timeout the code copies ocrEngine into runningEngine, sets ocrEngine to null, hangs the disposal on a continuation of the task and throws TimeoutException. The null then works as a message to the later cleanup, which only disposes when ocrEngine is not null.

That is an old way to express ownership, and it makes the reader join two distant places to learn one rule. The null check in the cleanup has two meanings: either the engine was never constructed, or it was constructed and handed to somebody else. Nothing at the check says which, so a comment at the far end has to carry the explanation.

The message is also only sent from the branch where Wait returns false. Wait can end in other ways while the task is still running. If the waiting thread is interrupted, Wait throws ThreadInterruptedException, the branch is never entered, ocrEngine is still set, and the cleanup disposes it under the running task. The present comment says that the engine can't be disposed while the task uses it, so the code breaks its own rule here. I have no sign that anyone interrupts these threads, but the rule should not depend on that.

The real condition is not whether we timed out but whether the task has finished, and the task can answer that itself. So I keep the task in a local declared beside ocrEngine and let the cleanup ask it. If there is no task, or IsCompleted is true, the engine is disposed on the spot. Otherwise a continuation disposes it when the task ends. The engine local is assigned once and never nulled, so the remaining null check means only that construction did not succeed.

I considered a using block around the engine, which is the usual modern form, but it disposes unconditionally at the end of the block and so gives the wrong result on a timeout. I also considered always disposing through a continuation. That would be shorter, but a successful call could then return before the engine is released, where today it is disposed before the method returns. A boolean flag in place of the null would only rename the same signal and keep the same hole.

Take the cases by value. With a task that finishes in 20 seconds, Wait returns true, the task is disposed and the engine is disposed directly, both today and afterwards. With a task that needs 400 seconds, Wait returns false at 300 seconds, TimeoutException is thrown, and the engine is disposed by the continuation around second 400, again in both. With an interrupt at second 10 of that task, today the engine is disposed at once; with the new condition IsCompleted is false and the disposal waits for the task. The ThreadInterruptedException reaches the same handler either way.

Two failure cases need a look. If SetOcrEngineOptions or OcrImageAsync throws before a task is returned, the task local is still null, so the engine is disposed directly as it is now. If the task itself faults, Wait throws AggregateException; a faulted task counts as completed, so the engine is again disposed directly. On success the task has already been disposed by the time IsCompleted is read, which is safe, because that property does not throw on a disposed task.

There is one small timing difference. If the task happens to finish between the wait running out and the cleanup check, the engine is disposed on the calling thread and not on a continuation. The caller still gets TimeoutException, and the engine is idle at that point, so the rule holds. I prefer that to extra state whose only use would be to remember that a timeout had occurred.

The limit is written as 300 * 1000 with a comment to say that it means 300 seconds. A named TimeSpan built from 300 seconds says the same without the arithmetic, and Task.Wait has an overload that takes it. The brace block around the wait belongs to no statement and suggests a scope that isn't there, so the wait moves out to the level of its neighbours.

The orientation switch is a pure mapping that takes up the middle of the method, with an initial 0 and a default branch that assigns 0 again. As a small private method with a return per case it reads as a table, and the caller keeps one decision: 0 when autoOrient is on, the mapped code otherwise. The arithmetic must stay exactly as it is. 180 gives 2, and 450 leaves 90 after the remainder and gives 3. An angle of -90 stays -90 under C#'s remainder and falls to 0, and so does 45. Treating -90 as 270 looks tempting, but it would alter what the engine receives, so it doesn't belong in a clean-up.

The method's signature keeps its order and its out parameters. That matters because the list-file importer passes every argument by position, including its own autoOrient and orientation, while image imports go through the overload that takes a settings object. Neither needs to know about any of this. Capturing ocrEngine in the lambda is allowed, since it is an ordinary local; the compiler would only object to capturing textFile or locationFile.

A test should pin down the mapping for 0, 90, 180, 270, 450, -90 and 45, and a code of 0 for any angle when autoOrient is on. For the lifetime, it should check that the engine is disposed before a successful call returns, and that after a timeout or an interrupt it is not disposed until the task ends. The engine is constructed directly inside the method, so the lifetime checks probably need a stand-in for it or a slow real image; the mapping is the cheaper part to cover first.

@@ -23,6 +23,10 @@
         /// within one worker thread.
         /// </summary>
         static readonly object _cleanupLock = new object();
+        /// <summary>
+        /// The longest that OcrImage waits for the OCR task before it throws a TimeoutException.
+        /// </summary>
+        static readonly TimeSpan _ocrTimeout = TimeSpan.FromSeconds(300);
         ISettingProvider _settingProvider;
 
         /// <summary>
@@ -41,6 +45,7 @@
             int orientation, int optimization, string imageFile, out string textFile, out string locationFile)
         {
             LfOmniOcrEngine ocrEngine = null;
+            Task ocrTask = null;
             textFile = null;
             locationFile = null;
             string tempTextFile = null;
@@ -56,47 +61,17 @@
                 textFile = Path.ChangeExtension(tempTextFile, ".txt");
                 locationFile = Path.ChangeExtension(tempLocationFile, ".loc");
 
-                // A code is computed only when auto-orient is off; otherwise 0 is passed. Angles
-                // map to reversed codes: 90 gives 3, 180 gives 2 and 270 gives 1. 450 % 360 = 90
-                // also gives 3, while negative angles or angles that aren't multiples of 90 fall
-                // to 0.
-                int dccOrientation = 0;
-                if (!autoOrient)
-                {
-                    switch (orientation % 360)
-                    {
-                        case 90:
-                            dccOrientation = 3;
-                            break;
-                        case 180:
-                            dccOrientation = 2;
-                            break;
-                        case 270:
-                            dccOrientation = 1;
-                            break;
-                        default:
-                            dccOrientation = 0;
-                            break;
-                    }
-                }
+                // A code is computed only when auto-orient is off; otherwise 0 is passed.
+                int dccOrientation = autoOrient ? 0 : GetDccOrientation(orientation);
 
                 ocrEngine = new LfOmniOcrEngine();
                 ocrEngine.SetOcrEngineOptions(autoOrient, dccOrientation, decolumnize, optimization, language);
-                Task t = ocrEngine.OcrImageAsync(imageFile, textFile, locationFile);
+                ocrTask = ocrEngine.OcrImageAsync(imageFile, textFile, locationFile);
+                if (!ocrTask.Wait(_ocrTimeout))
                 {
-                    // Waits at most 300 s. On timeout the engine is disposed once the OCR task ends.
-                    if (!t.Wait(300 * 1000))
-                    {
-                        // The engine can't be disposed while the OCR task still uses it. Ownership
-                        // moves to a continuation that disposes it when the task ends, and the
-                        // local is nulled so the finally block leaves it alone.
-                        LfOmniOcrEngine runningEngine = ocrEngine;
-                        ocrEngine = null;
-                        t.ContinueWith(_ => runningEngine.Dispose());
-                        throw new TimeoutException();
-                    }
-                    t.Dispose();
+                    throw new TimeoutException();
                 }
+                ocrTask.Dispose();
             }
             catch
             {
@@ -110,8 +85,16 @@
             {
                 if (ocrEngine != null)
                 {
-                    ocrEngine.Dispose();
-                    ocrEngine = null;
+                    // The engine can't be disposed while the OCR task still uses it. If the wait
+                    // ended before the task did, a continuation disposes the engine instead.
+                    if (ocrTask == null || ocrTask.IsCompleted)
+                    {
+                        ocrEngine.Dispose();
+                    }
+                    else
+                    {
+                        ocrTask.ContinueWith(_ => ocrEngine.Dispose());
+                    }
                 }
 
                 // The reserved temp names are removed in every case; only the .txt and .loc
@@ -164,6 +147,22 @@
             { }
         }
 
+        /// <summary>
+        /// Maps an angle to the engine's orientation code. The codes are reversed: 90 gives 3, 180
+        /// gives 2 and 270 gives 1. 450 % 360 = 90 also gives 3, while negative angles or angles
+        /// that aren't multiples of 90 fall to 0.
+        /// </summary>
+        private static int GetDccOrientation(int orientation)
+        {
+            switch (orientation % 360)
+            {
+                case 90: return 3;
+                case 180: return 2;
+                case 270: return 1;
+                default: return 0;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
